A colour given to a model with SetLightColor does not last: the next time the model is drawn, the engine's own diffuse, sky and ground colours are written over it, so the call has practically no visible effect on lit models. A model should keep the colour it was given through every normal draw, until ResetLightColor is called, and without tinting other models. Code that already calls SetLightColor will therefore see its colour stay. It should also be possible to ask a model which colour it carries, if any. Models never given a colour must look as they do now.

SetLightColor writes a colour straight into the effects of the loaded model and keeps no record of it. Its own comment admits the consequence: the base SetupEffect writes the engine's values again on each Render for any effect that has DirLight0Direction or HemiDirection. In SetupEffect the diffuse parameter gets m_engine.DirectionalColor, and the sky and ground parameters get m_engine.SkyColor and m_engine.GroundColor, with no condition about a colour chosen for this model. Those are the same three values SetLightColor has just replaced.

The cause is therefore missing state, not a wrong write. The wrapper knows the engine's lighting and nothing about its own, so whatever runs last wins, and during drawing SetupEffect runs last. A caller cannot work around this by calling SetLightColor just before each Render, because the overwrite happens inside that Render, between the caller's write and the pixels.

Take Color.Red, and suppose the engine's directional colour is a light grey of (0.8, 0.8, 0.8). Today SetLightColor leaves the diffuse parameter at (1, 0, 0) and, for a hemispheric effect, sky and ground at (1, 0, 0, 1). The next Render puts (0.8, 0.8, 0.8) back into the diffuse parameter and the engine's colours into the other two, so the red is gone before anything is drawn with it. With the colour remembered, SetupEffect writes (1, 0, 0) and (1, 0, 0, 1) on that Render and on every later one until the colour is reset.

I keep the choice in a nullable Color field, m_light_color. Null means that the engine's colours apply, which is also the state of a new model, so a model that nobody tints follows exactly the same branch of values as now. A nullable fits better than a sentinel such as white or black, since both are colours somebody may really want. SetLightColor stores its argument and ResetLightColor stores null, and both then go on with the effect writes they already do.

One alternative is to have SetupEffect skip the colour writes once a model has been tinted, trusting what SetLightColor left in the effects. That is fragile, because a content manager hands back the same loaded Model when the same asset is requested twice, so two EvModel instances can share the same Effect objects. If one is red and the other is untinted, the untinted one writes the engine's colours when it draws, and the red one would then inherit them. Writing the right colour on every setup is what keeps the two apart.

That sharing is the second example worth following. With models A and B on one asset and only A set to red, today both draw with the engine's colours. Afterwards A's setup writes (1, 0, 0) and B's setup writes the engine's value, in whichever order they draw, because each reads its own field. The bowling game keeps an array of four EvModel balls for its players, which is probably just this situation.

The other tempting route is a separate opt-in switch that makes the colour stick, leaving SetLightColor as it is. I decide against it, because it would leave a public method whose result vanishes on the next draw beside another that does what the first one's name promises. The cost is that existing callers of SetLightColor now really get their colour, and keep it until they call ResetLightColor. That is the point of the change, but any place that sets a colour and never resets it still has to be checked.

The decision between own colour and engine colour belongs in one spot. CacheEffectParameters finds its parameters by name and stores them in fields, whereas SetupEffect reaches them through EvEffectParameterIndex, so I do not want to unify the lookups. Two small private helpers that take EffectParameter arguments, one for diffuse and one for the sky and ground pair, serve both without touching how either finds its parameters. The engine branch passes the same engine properties to SetValue as today.

CacheEffectParameters has to follow the same rule, although normal drawing would hide the difference. It is public, so it can be called again on a model that already carries a colour, and today it writes the engine's three colours. If it kept doing so, the effects would disagree with the model's stored colour until the next setup, and for longer if a subclass's setup does not write light colours itself. The directions, LightDirection and HemiDirection, stay the engine's in both methods, since only colour is being chosen here.

SetupEffect is virtual, and the engine has a CreateAlphaModel that returns an EvModel, so there is probably a subclass with its own version. An override that writes the engine's colours itself will still lose the tint. I cannot settle that from the base class, but I can give such an override what it needs, so the stored colour is readable through a LightColor property. It has no setter: changing the colour should still go through the two methods that also update the effects. Callers can use the same property to see whether a model is tinted.

The conversions stay those SetLightColor promises: ToVector3 for diffuse and ToVector4 for sky and ground, both of the latter with the same colour. Alpha therefore reaches the hemispheric parameters and not the diffuse one. Neither method becomes legal before the model is loaded; they still walk m_model.Meshes straight away and fail without it. The comments on SetLightColor and SetupEffect must change too, since the old text describes the overwrite as normal behaviour.

A test should load a model whose effect has both light groups, call SetLightColor with red, run SetupEffect, and read back (1, 0, 0) for diffuse and (1, 0, 0, 1) for sky and ground. It should repeat the setup to show the colour lasts, then call ResetLightColor and expect the engine's values and a null LightColor. Calling CacheEffectParameters while red is set should leave red in place. The last case is two wrappers over one asset with only one tinted, set up alternately, where each must get its own colours every time.

@@ -5,7 +5,9 @@
  * engine's light values into the effects. SetLightColor, ResetLightColor and CacheEffectParameters
  * read the model without checking it, so they must not run before that. Draw culls the whole model
  * against the view's frustum, optionally draws a flattened planar shadow, then calls Render, which
- * culls each mesh and sets effect parameters through SetupEffect.
+ * culls each mesh and sets effect parameters through SetupEffect. A colour given to SetLightColor
+ * stands in for the engine's light colours in SetupEffect and CacheEffectParameters until
+ * ResetLightColor is called.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,11 @@
 		/// Selects the editor search path in LoadContent instead of the content model directory.
 		/// </summary>
 		private bool m_loaded_from_editor;
+		/// <summary>
+		/// Set by SetLightColor and cleared by ResetLightColor; while it is null the engine's light
+		/// colours apply.
+		/// </summary>
+		private Color? m_light_color;
 
 		/// <summary>
 		/// Planar shadows: counter-clockwise culling and a small depth bias.
@@ -118,6 +125,12 @@
         public Model Model { get => m_model; }
 		public string ModelName { get => m_model_name; }
 
+		/// <summary>
+		/// The colour given to SetLightColor, or null while the engine's light colours apply. A
+		/// subclass that replaces SetupEffect can read it to honour the colour.
+		/// </summary>
+		public Color? LightColor { get => m_light_color; }
+
         #endregion
 
         #region Constructors
@@ -170,7 +183,7 @@
 						m_dir_light_direction_effect = effect.Parameters["DirLight0Direction"];
 						m_dir_light_direction_effect.SetValue(m_engine.LightDirection);
 						m_dir_light_diffuse_effect = effect.Parameters["DirLight0DiffuseColor"];
-						m_dir_light_diffuse_effect.SetValue(m_engine.DirectionalColor);
+						WriteDiffuseColor(m_dir_light_diffuse_effect);
 					}
 
 					if (effect.Parameters["HemiDirection"] != null)
@@ -179,10 +192,9 @@
 						m_hemi_direction_effect.SetValue(m_engine.HemiDirection);
 						
 						m_sky_color_effect = effect.Parameters["SkyColor"];
-						m_sky_color_effect.SetValue(m_engine.SkyColor);
 						
 						m_ground_color_effect = effect.Parameters["GroundColor"];
-						m_ground_color_effect.SetValue(m_engine.GroundColor);
+						WriteHemiColors(m_sky_color_effect, m_ground_color_effect);
 					}
 				}
 			}
@@ -407,7 +419,9 @@
         /// <summary>
         /// Sets parameters by the fixed indices in EvEffectParameterIndex, so each effect's
         /// parameter order must match that enum; only EyePosition is looked up by name. It is
-        /// virtual, so subclasses can change how each effect is set up.
+        /// virtual, so subclasses can change how each effect is set up. The light colours are the
+        /// one given to SetLightColor, if any, and otherwise the engine's; the light directions
+        /// are always the engine's.
         /// </summary>
         public virtual void SetupEffect(Effect effect, ref Matrix world, int a_split_screen_index)
         {
@@ -424,27 +438,58 @@
             if (effect.Parameters[(int)EvEffectParameterIndex.DirLight0Direction] != null)
             {
                 effect.Parameters[(int)EvEffectParameterIndex.DirLight0Direction].SetValue(m_engine.LightDirection);
-                effect.Parameters[(int)EvEffectParameterIndex.DirLight0DiffuseColor].SetValue(m_engine.DirectionalColor);
+                WriteDiffuseColor(effect.Parameters[(int)EvEffectParameterIndex.DirLight0DiffuseColor]);
             }
 
             if (effect.Parameters[(int)EvEffectParameterIndex.HemiDirection] != null)
             {
                 effect.Parameters[(int)EvEffectParameterIndex.HemiDirection].SetValue(m_engine.HemiDirection);
-                effect.Parameters[(int)EvEffectParameterIndex.SkyColor].SetValue(m_engine.SkyColor);
-                effect.Parameters[(int)EvEffectParameterIndex.GroundColor].SetValue(m_engine.GroundColor);
+                WriteHemiColors(effect.Parameters[(int)EvEffectParameterIndex.SkyColor],
+                    effect.Parameters[(int)EvEffectParameterIndex.GroundColor]);
             }
         }
 
         #endregion
 
         #region Helpers
+		/// <summary>
+		/// Writes this model's own light colour, or the engine's directional colour if it has none.
+		/// </summary>
+		private void WriteDiffuseColor(EffectParameter a_diffuse)
+		{
+			if (m_light_color.HasValue)
+				a_diffuse.SetValue(m_light_color.Value.ToVector3());
+			else
+				a_diffuse.SetValue(m_engine.DirectionalColor);
+		}
+
+		/// <summary>
+		/// Writes this model's own light colour to both sky and ground, or the engine's two colours
+		/// if it has none.
+		/// </summary>
+		private void WriteHemiColors(EffectParameter a_sky, EffectParameter a_ground)
+		{
+			if (m_light_color.HasValue)
+			{
+				a_sky.SetValue(m_light_color.Value.ToVector4());
+				a_ground.SetValue(m_light_color.Value.ToVector4());
+			}
+			else
+			{
+				a_sky.SetValue(m_engine.SkyColor);
+				a_ground.SetValue(m_engine.GroundColor);
+			}
+		}
+
         /// <summary>
         /// Sets the diffuse colour and, for hemispheric effects, both sky and ground to the same
-        /// colour. The base SetupEffect writes the engine's values again on each Render for effects
-        /// that have DirLight0Direction or HemiDirection.
+        /// colour. The colour is remembered, and the base SetupEffect writes it again on each
+        /// Render until ResetLightColor is called.
         /// </summary>
         public void SetLightColor(Color a_color)
 		{
+			m_light_color = a_color;
+
 			foreach (ModelMesh mesh in m_model.Meshes)
 			{
 				Vector3 vector = a_color.ToVector3();
@@ -469,6 +514,8 @@
 		/// </summary>
 		public void ResetLightColor()
 		{
+			m_light_color = null;
+
 			foreach (ModelMesh mesh in m_model.Meshes)
 			{
 				foreach (Effect effect in mesh.Effects)
